When the example program hangs, for instance waiting on a server or on input, a test that runs it waits forever and reports nothing. Runs of the example should give up after a time limit that each test can set, and say what was printed so far.

Today `Run` starts the example with `dotnet`, writes the commands and a final `quit` to its standard input, and then calls `StandardOutput.ReadToEnd()`, `StandardError.ReadToEnd()` and `WaitForExit()` with no limit. If the example never ends, the first read never returns and the test hangs instead of failing. There is a second trap in the same lines. Standard error is only read after standard output has closed. A child that writes a lot to standard error can block on a full pipe while the test is still waiting on standard output.

I want a limit that a test can change, so I am adding a public `Timeout` on `Game`, set by default to one minute. The tests run things like `wait 6;show`, which probably finish well inside that. Both streams will be read with `ReadToEndAsync` as soon as the process starts, which removes the ordering trap. The test then waits with `WaitForExit` bounded by the limit. I considered a timeout parameter on `Run` itself, but `Run` already ends in `params string[] Settings`, so an extra argument would not fit cleanly. A field next to `Prefs`, set once per `Game`, does fit.

When the limit passes, the process is killed with its children (`Kill(true)`) and waited on, so its pipes close and the pending reads finish. Then a `TimeoutException` is thrown. Its message names the limit and carries what was printed, with standard output first and standard error after it, the same order `Run` returns today. A run that ends in time returns exactly what it returns now: the full standard output followed by the full standard error. So callers such as `TheGame.Run("wait 6;show", "--api", Server.Url)` see no difference. A test could check that a `Game` whose `Timeout` is a few hundred milliseconds, given a long `wait`, throws `TimeoutException` rather than blocking.

As an example, with the server stand-in stopped and the example stuck waiting on it, the present code never returns. With the new code the call ends after 00:01:00 with a `TimeoutException` that shows the lines printed up to then.

@@ -13,6 +13,9 @@
 {
 	public readonly string Prefs = Path.Combine(Path.GetTempPath(), "microwarriors-" + Guid.NewGuid().ToString("N") + ".json");
 
+	/// How long a run may take before the example is stopped and the run fails with what it printed.
+	public TimeSpan Timeout = TimeSpan.FromMinutes(1);
+
 	public string Run(string Commands, params string[] Settings)
 	{
 		ProcessStartInfo Start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
@@ -23,11 +26,18 @@
 		}
 		using (Process Example = Process.Start(Start))
 		{
+			System.Threading.Tasks.Task<string> Printed = Example.StandardOutput.ReadToEndAsync();
+			System.Threading.Tasks.Task<string> Errors = Example.StandardError.ReadToEndAsync();
 			Example.StandardInput.Write(Commands.Replace(";", "\n") + "\nquit\n");
 			Example.StandardInput.Close();
-			string Output = Example.StandardOutput.ReadToEnd() + Example.StandardError.ReadToEnd();
+			if (!Example.WaitForExit((int)Timeout.TotalMilliseconds))
+			{
+				Example.Kill(true);
+				Example.WaitForExit();
+				throw new TimeoutException("The example ran past " + Timeout + ":\n" + Printed.Result + Errors.Result);
+			}
 			Example.WaitForExit();
-			return Output;
+			return Printed.Result + Errors.Result;
 		}
 	}
 
